The column list can only change one column at a time. Someone who wants every column back, or wants to start from almost nothing and pick three, has to click through all the rows, and there is no way to return to the selection the list opened with.

Please add keyboard shortcuts to the list: Ctrl+A shows every listed column, Ctrl+Shift+A hides them, and Ctrl+R brings back the visibility from when the list opened. Filtered rows in the indeterminate state must stay as they are. The table should adjust its header height once per shortcut, not once per column.

The list sets `CheckOnClick`, so a single click toggles a row, and `OnItemCheck` turns the new state into `col.Visible`. That works for one column. Nothing acts on several rows at once, and nothing remembers what the list looked like when it was built, so every larger change is a series of single toggles.

Each toggle also calls `m_dgv.AutoResizeColumnHeadersHeight()`, because the set of visible headers has changed. For one click that is right. For a change to many rows, the same call would run once per changed column, and every result but the last would be thrown away. The table would probably also shift visibly while the heights are recomputed. So a change to many rows needs its own way to defer the resize, and a plain loop over the rows is not enough.

Three operations cover the need. Showing everything and hiding everything are the two obvious starting points, and hiding everything is safe to offer because the part number column is never listed, so the list cannot hide it. Restoring matters because the other two are destructive: one key press can wipe out a careful selection. Without a way back, a mistaken Ctrl+A would cost more clicks than it saves.

I put the operations on the keyboard and not on extra rows such as a "select all" entry. `m_checkboxIndexToColIndex` gives each row a column index, and `GetColumn` looks a row up there directly. A row without a column would need special treatment everywhere that lookup is used. Buttons or a context menu would need new captions, and those belong with the localized resources, outside this control. Key handling stays entirely inside the list.

For the restore I record the check state of each row in the constructor, right after the row gets its entry in the index dictionary. At that point `Items.Add` has already stored the state, so `GetItemCheckState(itemIndex)` returns exactly what the row starts with. The rows are added one after another, so the position in `m_initialCheckStates` equals the item index. I prefer this to copying `col.Visible`, because the check state also carries the indeterminate case, and the restore can then use the same routine as the other two operations.

That shared routine is `ApplyCheckStates`. It takes one wanted state per row and goes through `SetItemCheckState`, which raises `OnItemCheck` and therefore keeps a single place where `col.Visible` is assigned. Setting the column's visibility directly in the loop would create a second path that has to be kept in step with the check boxes. While the loop runs, `m_bulkUpdating` is true and `OnItemCheck` skips the header resize, and the routine then performs it once at the end. The existing `m_initializing` flag cannot serve here, because it switches off the whole body of `OnItemCheck`, including the visibility assignment that I need.

Filtered rows need care. A row in the indeterminate state stands for a visible column with a filter, and the bulk operations must not hide such a column or turn its box into a plain check mark. `ApplyCheckStates` therefore passes over any row whose current state is `CheckState.Indeterminate`. The test uses the row's own state and does not ask the table about filters again, so a filtered column that was hidden at the start, and so is listed as unchecked, can still be shown by Ctrl+A. For the restore the two sides agree: a row that started indeterminate is passed over and stays that way.

Take five rows that open as Checked, Unchecked, Indeterminate, Unchecked, Checked. To show everything today, a user clicks the second and fourth rows, and the header height is computed twice. With the new lines, Ctrl+A changes those two rows together, leaves the third alone, and computes the height once. Ctrl+Shift+A after that changes four rows to Unchecked, again with one resize, and the third row is still Indeterminate. Ctrl+R then compares with the recorded states and changes only the first and fifth rows back to Checked, which is the opening picture.

When nothing differs, nothing should happen. If Ctrl+A is held down, key repeat delivers it many times, but after the first one every row already matches. The `changed` flag stays false, so the table is not asked to resize again. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list repaints once, and I reset the flag in a `finally` block. If an exception escapes while a column changes, later single clicks still recompute the header height.

In `OnKeyDown` I call the base method first, so anything subscribed to `KeyDown` still sees every key and can claim it by setting `Handled`. Only an unclaimed key reaches the switch. I compare `KeyData`, which includes the modifiers, so Ctrl+A and Ctrl+Shift+A are distinct and a plain A or R is not caught. Setting `SuppressKeyPress` keeps the list box from also treating the combination as a typed character. A menu shortcut on the hosting form using the same keys would probably win before the list sees them, which still has to be checked in the dialog.

Single clicks keep their present behaviour, since `m_bulkUpdating` is false outside `ApplyCheckStates`, so the visibility assignment and the resize both still run for them. All the new members are private apart from the `OnKeyDown` override, so the constructor and the rest of the public surface do not change for callers.

A test should build the list over a table with visible, hidden and filtered columns, send the three key combinations, and check both `Visible` on each column and the state of each row. It should pin down that the indeterminate row survives all three, that restoring after hide-all gives the opening states, and that the header height is recomputed once per effective shortcut and not at all when no row differs. A single toggle afterwards should still recompute it.

@@ -4,6 +4,8 @@
  * "Filtered" suffix and gray text. The part number column is never listed, and the design-fits
  * column is listed only when auto device selection is supported. A dictionary maps list rows to
  * column indices, because the skipped columns make the two differ.
+ * Ctrl+A shows all listed columns, Ctrl+Shift+A hides them, and Ctrl+R restores the visibility
+ * the list opened with. Rows that are indeterminate because of a filter are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         private bool m_initializing;
         /// <summary>
+        /// True while ApplyCheckStates changes several rows, so OnItemCheck leaves the header height
+        /// to be recomputed once at the end.
+        /// </summary>
+        private bool m_bulkUpdating;
+        /// <summary>
+        /// Check state of each row when the list was built, by item index.
+        /// </summary>
+        private List<CheckState> m_initialCheckStates;
+        /// <summary>
         /// Needed because skipped columns make row indices and column indices differ.
         /// </summary>
         private Dictionary<int/*Item index*/, int/*Column index*/> m_checkboxIndexToColIndex;
@@ -32,6 +43,7 @@
             IntegralHeight = false;
             m_dgv = dgv;
             m_checkboxIndexToColIndex = new Dictionary<int, int>();
+            m_initialCheckStates = new List<CheckState>();
             m_initializing = true;
             foreach (CyTableViewColumn col in m_dgv.Columns)
             {
@@ -57,6 +69,7 @@
                             }
                         }
                         m_checkboxIndexToColIndex.Add(itemIndex, col.Index);
+                        m_initialCheckStates.Add(GetItemCheckState(itemIndex));
                     }
                 }
             }
@@ -66,6 +79,71 @@
         private CyTableViewColumn GetColumn(int itemIndex)
         {
             return m_dgv.Columns[m_checkboxIndexToColIndex[itemIndex]];
+        }
+
+        private void SetAllCheckStates(CheckState state)
+        {
+            List<CheckState> states = new List<CheckState>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                states.Add(state);
+            }
+            ApplyCheckStates(states);
+        }
+
+        /// <summary>
+        /// Gives each row the state at its index. Column visibility follows through OnItemCheck.
+        /// </summary>
+        private void ApplyCheckStates(List<CheckState> states)
+        {
+            bool changed = false;
+            m_bulkUpdating = true;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < states.Count; i++)
+                {
+                    CheckState current = GetItemCheckState(i);
+                    //filtered rows keep the Indeterminate state
+                    if (current != CheckState.Indeterminate && current != states[i])
+                    {
+                        SetItemCheckState(i, states[i]);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                m_bulkUpdating = false;
+            }
+            if (changed)
+            {
+                m_dgv.AutoResizeColumnHeadersHeight();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SetAllCheckStates(CheckState.Checked);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        SetAllCheckStates(CheckState.Unchecked);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Control | Keys.R:
+                        ApplyCheckStates(m_initialCheckStates);
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
         }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
@@ -88,7 +166,11 @@
                         // Visibility follows the new state, and the header height is recomputed
                         // because the set of visible headers changed.
                         col.Visible = (ice.NewValue == CheckState.Checked);
-                        m_dgv.AutoResizeColumnHeadersHeight();
+                        // A bulk change recomputes the height once, after its last row.
+                        if (!m_bulkUpdating)
+                        {
+                            m_dgv.AutoResizeColumnHeadersHeight();
+                        }
                         break;
                 }
             }
